Every menu page with an image spells out the same ending by hand: a column break, then the image, each at its own fixed index. Adding a parameter to such a page means moving both indexes as well as raising the array size, and a forgotten index can silently overwrite the new parameter. The column break and the image should follow a page's own entries automatically, with that rule kept in one place for all image pages. What each page returns today, including entries, order and image references, must stay exactly the same.

The pages that show an image all end alike. After their parameters they put a ColumnbreakMenuListItem in one slot and an ImageMenuListItem in the next, and then return the array. The image entry is built with the same arguments each time: 0, MenuListItemAttribute.HorizontalLayout, a DataObjectReferenceValue and false. Only the reference text differs from page to page. So one layout decision is written out six times, and each copy carries two index numbers that depend on how many parameters happen to come before it.

The safety-settings page shows the cost most clearly. Its array has sixteen slots, with parameters at 0 to 13, the break at 14 and the image at 15. Its own comment warns that a parameter added before the break means raising the size and moving both later indexes by one. That is three numbers to touch besides the new line, and two of them belong to entries that have nothing to do with the new parameter.

Getting this wrong is not always loud. Suppose I add a fifteenth parameter at listItems[14] and forget the rest. The next assignment puts the column break into that same slot, the image goes to 15, and the array is still full at sixteen. Nothing throws and no slot is null. The parameter simply never reaches the page, and the compiler has no reason to object. The fixed indexes of the break and the image are the cause, because they do not know about the entries in front of them.

I therefore want the pages to fill in only what is their own, and one shared step to put the ending behind it. A small static class, ImagePageLayout, gets a method AppendImage that takes the page's entries and the image reference. It creates an array two slots longer, copies the entries to the front, writes the break at entries.Length and the image at entries.Length + 1, and returns the result. The positions then come from the entries and are no longer typed in.

With the same slip under the new code, the safety page has an array of fourteen, so writing to listItems[14] throws IndexOutOfRangeException the first time GetList runs. That points straight at the size. Once the size is fifteen, the result has seventeen entries, with the break at 15 and the image at 16, and I have not touched either of them. A silent loss becomes an immediate failure, and the correct fix is one number plus the new line.

For the pages as they stand, nothing a caller receives should differ. The span-weight page today returns three entries: SMS_SpanWeight_1 at 0, the break at 1 and the image at 2. Under the new code its own array has one slot, and AppendImage makes an array of 1 + 2 slots with the break at 1 and the image at 2. The digital-input page goes from a hand-written nine to seven parameters plus two, with the break still at 7 and the image still at 8.

I considered turning each page into an array initializer, which would remove the hand-written sizes as well. That solves the numbering but leaves the break and the long image constructor call repeated in all six pages, so a change to how images are laid out would still have to be made six times. It would also rewrite every parameter line for no change in meaning. Keeping the indexed assignments leaves those lines untouched and confines the work to the ending, which is the part that is actually shared.

A common base class for image pages is another option, but it asks more of the design than the problem needs. The pages implement IEDDMenuItemsListProvider directly and each has a single method. Inserting a base type would alter their hierarchy to share two assignments. A static method called from the return statement keeps every page class as it is, with the same name, interface and parameterless construction.

The image reference could also be derived, since a comment on the digital-input page notes that it is the class name without the Online_ prefix and the _MenuItemsList ending, plus _Image. I prefer to pass the full text. Deriving it would tie a runtime reference to a type name, so renaming a class would quietly change which image is requested. An explicit string can also be found by a plain search. The naming rule is still worth recording, so it moves to the description of the imageName parameter, where it applies to every caller.

AppendImage copies into a new array and does not resize or alter the one it is given. Each call of GetList already creates its own array, and after the change it still hands out a fresh one, so a caller that modifies the result does not affect a later call. The price is one extra short-lived array per call, with at most fourteen references to copy. That is negligible next to constructing the entries themselves.

The method does not check its entries. If someone raises a page's size and leaves a slot unfilled, the null is copied along just as it sits in the returned array today. Rejecting it would be a new behaviour that the task does not ask for, and the note at the top of the file already states that an unfilled slot stays null. An empty array would work too and give just a break and an image, though no page needs that.

The offset-weight page deserves a second look because its two entries use the constructor with MenuListItemAttribute.NonEditable. This is why AppendImage accepts finished MenuListItem objects and not a list of parameter identifiers. With identifiers alone it would have to build the entries itself, and this page would either lose its attribute or need a special case. As it is, both entries pass through as the same objects, and the break and the image stay at 2 and 3.

Several comments become false and have to move with the code. The slot counts on the digital-input and safety pages must describe only the parameters. The summary of Online_DigitalInputsX speaks of an array with eight slots, which is now true of the returned array and not of the one the page fills. The introduction also has to say that image pages leave out their ending and that one class here is not a page. Elsewhere in the program, menu list classes are handed over by typeof, and since no class name changes, those references keep compiling.

A test should pin the result of each of the six image pages: the total length, the type at every position, the parameter order and the image reference. The totals are 9, 16, 3, 3, 8 and 4 in the order the pages appear, with the break always second to last and the image last. A direct test of AppendImage with two entries should expect four, check that the first two are the same objects, and confirm that the input array still has length two. Calling GetList twice and comparing references would confirm that each call still returns its own array.

@@ -4,9 +4,11 @@
  * entries name a device parameter by identifier, menu entries name another menu, and column-break,
  * image and localized-text entries shape the page. Many class names follow the pattern
  * Online_<name>_<number>_<number>_<suffix>, and the second number matches the first number of the
- * menu identifier that lists them. No state is kept between calls. Because each array is sized by
- * hand, the length and the highest index must be changed together: an unfilled slot stays null,
- * and an index past the end throws IndexOutOfRangeException.
+ * menu identifier that lists them. No state is kept between calls. Because each page's own array is
+ * sized by hand, the length and the highest index must be changed together: an unfilled slot stays
+ * null, and an index past the end throws IndexOutOfRangeException. Pages that show an image fill
+ * only their other entries; ImagePageLayout, the one class here that is not a page, adds the column
+ * break and the image after them.
  */
 using System.Drawing;
 using CoDIA.BasicDataTypes;
@@ -47,8 +49,8 @@
     {
         public MenuListItem[] GetList()
         {
-            // Nine slots: seven parameters, one column break and one image.
-            MenuListItem[]	listItems = new MenuListItem[9];
+            // Seven slots, one per parameter; the column break and the image are added on return.
+            MenuListItem[]	listItems = new MenuListItem[7];
 
             listItems[0]	= new ParameterMenuListItem("SMS_DISelector1_1");
             listItems[1]	= new ParameterMenuListItem("SMS_DISelector2_1");
@@ -59,14 +61,8 @@
             // This priority entry is the only one this page has that Online_DigitalInputsX lacks;
             // the other six parameter identifiers are the same in both.
             listItems[6]	= new ParameterMenuListItem("SMS_GaugeCmdPriority_1");
-            // Separates the parameter entries from the image entry that follows.
-            listItems[7]	= new ColumnbreakMenuListItem();
-            // The image reference is this class name with the Online_ prefix and the
-            // _MenuItemsList ending removed, plus _Image; the same pattern holds for every image
-            // entry here.
-            listItems[8]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("DigitalInputs_468669397_1690341651_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "DigitalInputs_468669397_1690341651_1_Image");
         }
    } // class Online_DigitalInputs_468669397_1690341651_1_MenuItemsList
 
@@ -95,9 +91,9 @@
     {
         public MenuListItem[] GetList()
         {
-            // Sixteen slots: indexes 0 to 13 hold parameters, 14 the column break and 15 the
-            // image.
-            MenuListItem[]	listItems = new MenuListItem[16];
+            // Fourteen slots, one per parameter. Adding a parameter means raising this size and
+            // filling the new slot; the column break and the image move along by themselves.
+            MenuListItem[]	listItems = new MenuListItem[14];
 
             listItems[0]	= new ParameterMenuListItem("SMS_HighStopLevel_1");
             listItems[1]	= new ParameterMenuListItem("SMS_HighStopDistance_1");
@@ -113,12 +109,8 @@
             listItems[11]	= new ParameterMenuListItem("SMS_MonitoringCountTimestampStr_1");
             listItems[12]	= new ParameterMenuListItem("SMS_OMFluctuationVolume_1");
             listItems[13]	= new ParameterMenuListItem("SMS_OMCompensationDistance_1");
-            // Adding a parameter before this break means raising the array size and moving the
-            // break and image indexes up by one each.
-            listItems[14]	= new ColumnbreakMenuListItem();
-            listItems[15]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("SafetySettings_476950017_1705800339_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "SafetySettings_476950017_1705800339_1_Image");
         }
     } // class Online_SafetySettings_476950017_1705800339_1_MenuItemsList
 
@@ -129,13 +121,11 @@
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[]	listItems = new MenuListItem[3];
+            MenuListItem[]	listItems = new MenuListItem[1];
 
             listItems[0]	= new ParameterMenuListItem("SMS_SpanWeight_1");
-            listItems[1]	= new ColumnbreakMenuListItem();
-            listItems[2]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("EnterSpanWeight_480051296_1597196885_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "EnterSpanWeight_480051296_1597196885_1_Image");
         }
     } // class Online_EnterSpanWeight_480051296_1597196885_1_MenuItemsList
 
@@ -207,13 +197,11 @@
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[]	listItems = new MenuListItem[3];
+            MenuListItem[]	listItems = new MenuListItem[1];
 
             listItems[0]	= new ParameterMenuListItem("SMS_ReferencePosition_1");
-            listItems[1]	= new ColumnbreakMenuListItem();
-            listItems[2]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("EnterReferencePosition_501842944_1358477317_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "EnterReferencePosition_501842944_1358477317_1_Image");
         }
     } // class Online_EnterReferencePosition_501842944_1358477317_1_MenuItemsList
 
@@ -249,13 +237,13 @@
 
     /// <summary>
     /// Same six parameter entries as Online_DigitalInputs without the gauge-command priority, so
-    /// the array has eight slots and the break and image sit at 6 and 7.
+    /// the returned array has eight entries and the break and image sit at 6 and 7.
     /// </summary>
     internal class Online_DigitalInputsX_513026194_115939439_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[]	listItems = new MenuListItem[8];
+            MenuListItem[]	listItems = new MenuListItem[6];
 
             listItems[0]	= new ParameterMenuListItem("SMS_DISelector1_1");
             listItems[1]	= new ParameterMenuListItem("SMS_DISelector2_1");
@@ -263,10 +251,8 @@
             listItems[3]	= new ParameterMenuListItem("SMS_DIGaugeCmd1_1");
             listItems[4]	= new ParameterMenuListItem("SMS_DIGaugeCmd2_1");
             listItems[5]	= new ParameterMenuListItem("SMS_DIGaugeCmd3_1");
-            listItems[6]	= new ColumnbreakMenuListItem();
-            listItems[7]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("DigitalInputsX_513026194_115939439_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "DigitalInputsX_513026194_115939439_1_Image");
         }
     } // class Online_DigitalInputsX_513026194_115939439_1_MenuItemsList
 
@@ -341,16 +327,14 @@
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[]	listItems = new MenuListItem[4];
+            MenuListItem[]	listItems = new MenuListItem[2];
 
             // These two entries pass MenuListItemAttribute.NonEditable with the 0 argument, while
             // the other parameter entries here use the identifier-only constructor.
             listItems[0]	= new ParameterMenuListItem(0, MenuListItemAttribute.NonEditable, "SMS_AdcOffsetCalibration_1");
             listItems[1]	= new ParameterMenuListItem(0, MenuListItemAttribute.NonEditable, "SMS_OffsetWeight_1");
-            listItems[2]	= new ColumnbreakMenuListItem();
-            listItems[3]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue("SetupSetOffsetWeight_515116569_1197423576_1_Image"), false);
-
-            return listItems;
+
+            return ImagePageLayout.AppendImage(listItems, "SetupSetOffsetWeight_515116569_1197423576_1_Image");
         }
     } // class Online_SetupSetOffsetWeight_515116569_1197423576_1_MenuItemsList
 
@@ -451,4 +435,37 @@
             return listItems;
         }
     } // class Online_CIWM550_Selector_536641035_290119959_2_MenuItemsList
+
+    /// <summary>
+    /// Shared ending of the pages that show an image: a column break after the page's own entries,
+    /// then the image as the last entry.
+    /// </summary>
+    internal static class ImagePageLayout
+    {
+        /// <summary>
+        /// Returns a new array with the given entries in their order, followed by the column break
+        /// and the image. The array passed in is left unchanged.
+        /// </summary>
+        /// <param name="entries">
+        /// The page's own entries in display order, without the column break and the image.
+        /// </param>
+        /// <param name="imageName">
+        /// The image reference. By convention it is the name of the page class with the Online_
+        /// prefix and the _MenuItemsList ending removed, plus _Image.
+        /// </param>
+        internal static MenuListItem[] AppendImage(MenuListItem[] entries, string imageName)
+        {
+            // Two slots more than the page fills itself: one for the break and one for the image.
+            MenuListItem[]	listItems = new MenuListItem[entries.Length + 2];
+
+            entries.CopyTo(listItems, 0);
+
+            // Both positions follow from the number of entries, so a page that gains or loses a
+            // parameter has no index to move here.
+            listItems[entries.Length]	= new ColumnbreakMenuListItem();
+            listItems[entries.Length + 1]	= new ImageMenuListItem(0, MenuListItemAttribute.HorizontalLayout, new DataObjectReferenceValue(imageName), false);
+
+            return listItems;
+        }
+    } // class ImagePageLayout
 } // namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
